The room window cannot tell when someone in the room becomes ready or takes a pawn colour. The helper only reports players arriving, players leaving and the game starting. Other property changes are dropped silently, so the window either shows stale readiness and colours or has to keep re-reading the whole player list.

The room should announce each such change for the player it concerns, including the local player. That way the list, the free colours and the owner's start button can update the moment they change.

Existing events and calls must keep working exactly as they do now.

Today `OnPropertiesUpdated` is the one place where the room's property changes arrive, and it only looks at the started flag. It raises `OnGameStarted` once and ignores everything else. Readiness lives in the player property "r" and the pawn colour in "c", and both change through `OnPropertiesUpdated`. `SetLocalPlayerReadyToPlay` and `TakePawnColor` both go through `OpSetCustomPropertiesOfActor`, and the other players' games probably do the same on their side. Those updates reach this helper, which then says nothing about them.

The room window reads `IsLocalPlayerRoomOwner` and `GetMultiplayerPlayersInfoList`, so it can show the state. It just never learns that the state moved. The other subscribers, such as the create-room window and the window template, only hear of joins and disconnects.

What I want is an event per player whose readiness or colour has changed, carrying that player's `MultiplayerPlayerInfo`. A room property update carries no record of what it changed, as far as this helper's handler sees: it gets a bare `EventData` and answers every question from the room. So the helper has to remember what it last knew of each player and compare.

I keep a dictionary from actor number to the last `MultiplayerPlayerInfo` seen. On each update I build the fresh list with `GetMultiplayerPlayersInfoList`, which already turns "r" and "c" into `Ready` and `PlayerPawnColor`. Comparing those two fields against the remembered entry gives the changed players. After that the dictionary is refilled from the fresh list, which also drops players who have abandoned the room.

I considered a single coarse "players changed" event that hands over the whole list, with a string signature of the list to detect changes. It is fewer lines. But it tells a listener nothing about who changed, and it pushes the diff into every window that wants to react to one player. The helper already holds the list, so the per-player diff belongs here. I also do not want to parse the property hashtable out of `photonEvent` myself. The helper never reads event parameters for properties anywhere else, and the room object is already the authority it trusts.

Players the helper has not seen before must not raise the event. Their arrival is already reported as `OnOtherPlayerJoined`, and a colour they carry on arrival is not a change. That creates an ordering trap. A newcomer's first colour or readiness update can come right after the join. If the newcomer only got remembered at the next properties update, that first change would be treated as an unknown player and swallowed. So the join handler in `connect` has to remember the room's players as well. It calls the same comparison after raising `OnOtherPlayerJoined`.

I leave the two leave handlers alone. A player who leaves to come back stays in `Players` as inactive with the same properties, so nothing to compare changes. An abandoning player simply disappears, and the next refill drops the stale entry harmlessly.

The local player's own view needs a starting point without noise. When we join or rejoin a room, `OnJoinToRoom` fills the dictionary without raising anything; the window learns the initial state through `OnJoined` as it does now. `LeaveRoom` empties the dictionary, so a later room with reused actor numbers cannot be compared against the old room's players. Joining another room replaces the contents anyway. Clearing on leave keeps the helper from holding stale players while it sits outside any room, where `GetMultiplayerPlayersInfoList` returns an empty list anyway.

The local player's own changes are included. Photon's property changes are probably echoed to the sender as well, so the event for our own readiness fires once the room reflects it. Since the comparison reads the room and not the request, it reports what the room has settled, not what was asked for. The doc comment on the event says so.

The order inside `OnPropertiesUpdated` matters a little. I compare the players before checking the started flag. A final "ready" from the owner and a start in the same update then reach listeners as readiness first and start second, so the window does not refresh after it has already handed over to the game.

Room property updates that touch only "s" or "log", such as `SaveGameRemote` after each move `SendMove` handles during play, pass through the comparison. Since no player field differs, nothing is raised. The comparison allocates two small lists per update, which is negligible next to the network work.

Here is an example. The owner has actor 1, ready and with colour 2. Actor 2 joins with no colour and not ready, then takes colour 3. Today the join raises `OnOtherPlayerJoined` and the colour update raises nothing; `gameStartedRaised` stays false and `OnPropertiesUpdated` returns. With the new lines, the join remembers actor 2 as `PlayerColor.None`, not ready. The colour update finds actor 2 known with `None` against `(PlayerInfo.PlayerColor)3` and raises the new event once, with actor 2's info. Actor 1 is unchanged, so nothing is raised for it. If actor 2 then sets "r", a second event comes with `Ready` true and the same colour. When the owner then sets "s", the comparison finds nothing new, and `OnGameStarted` fires as before.

Nothing existing changes shape. No delegate or event is renamed, the properties written to the room stay "r", "c" and "s", and no new room event code is sent, so other players' games need nothing new. The only signature-level addition is the new delegate and event.

A test should pin down four things. First, joining raises nothing new. Second, a known player's colour change raises exactly one event with the new colour. Third, an update touching only room properties raises nothing. Fourth, a newcomer's first colour change right after the join is reported, not swallowed. It should also check that after `LeaveRoom` and joining a different room, no event fires for players of the new room merely because their actor numbers match the old one's.

@@ -35,6 +35,7 @@
     public delegate void OnOtherPlayerTookLoanHandler(object sender, int playerNumber, int loanLevel);
     public delegate void OnSendAccountRecoveryEmailResultRecivedHandler(object sender, bool success, string errorMessage);
     public delegate void OnDisconnectedHandler(object sender);
+    public delegate void OnPlayerReadyOrColorChangedHandler(object sender, MultiplayerPlayerInfo player);
 
     public event OnCreateOrJoinToRoomFailedHandler OnCreateOrJoinToRoomFailed;
     public event OnGamesListRecivedHandler OnGamesListRecived;
@@ -52,6 +53,11 @@
     public event OnSendAccountRecoveryEmailResultRecivedHandler OnSendAccountRecoveryEmailResultRecived;
     /// <summary>The connection could not be made or was lost.</summary>
     public event OnDisconnectedHandler OnDisconnected;
+    /// <summary>
+    /// A player already in the room became ready or took another pawn colour, the local player too
+    /// once the room holds it. Players arriving come as OnOtherPlayerJoined instead.
+    /// </summary>
+    public event OnPlayerReadyOrColorChangedHandler OnPlayerReadyOrColorChanged;
 
     private const string accountServiceUrl = "https://api.dorvazo.example/accounts/";
 
@@ -66,6 +72,7 @@
     private System.Action<bool, string> onRenewed;
     private bool rejoinOnRenew;
     private bool backgroundService = true;
+    private readonly Dictionary<int, MultiplayerPlayerInfo> knownPlayers = new Dictionary<int, MultiplayerPlayerInfo>();
 
     public static MultiplayerHelper MultiplayerHelperInstance
     {
@@ -234,6 +241,7 @@
             return false;
         }
         lastRoomName = null;
+        knownPlayers.Clear();
         return client.OpLeaveRoom(!abandon);
     }
 
@@ -277,7 +285,11 @@
         client = new SteamPhotonGameClient();
         client.OnJoinToRoom += OnJoinToRoom;
         client.OnJoinToRoomFailed += OnJoinToRoomFailed;
-        client.OnOtherPlayerJoinToRoom += (s, e) => raiseJoined(OnOtherPlayerJoined);
+        client.OnOtherPlayerJoinToRoom += (s, e) =>
+        {
+            raiseJoined(OnOtherPlayerJoined);
+            updateKnownPlayers(true);
+        };
         client.OnOtherPlayerLeaveRoom += (s, e) => raiseJoined(OnOtherPlayerLeft);
         client.OnOtherPlayerAbandonRoom += (s, e) => raiseJoined(OnOtherPlayerLeft);
         client.OnPropertiesUpdated += OnPropertiesUpdated;
@@ -297,6 +309,7 @@
     {
         lastRoomName = room.Name;
         gameStartedRaised = IsGameStarted();
+        updateKnownPlayers(false);
         raiseJoined(OnJoined);
         finishRenewal(true, null);
     }
@@ -309,10 +322,42 @@
 
     private void OnPropertiesUpdated(object sender, EventData photonEvent)
     {
+        updateKnownPlayers(true);
         if (!gameStartedRaised && IsGameStarted())
         {
             gameStartedRaised = true;
             OnGameStarted?.Invoke(this);
+        }
+    }
+
+    /// <summary>
+    /// Compares the room's players with what was known of them and remembers them anew; with raise,
+    /// OnPlayerReadyOrColorChanged comes for each known player whose readiness or pawn colour
+    /// differs. Players not known before are only remembered.
+    /// </summary>
+    private void updateKnownPlayers(bool raise)
+    {
+        List<MultiplayerPlayerInfo> players = GetMultiplayerPlayersInfoList();
+        List<MultiplayerPlayerInfo> changed = new List<MultiplayerPlayerInfo>();
+        foreach (MultiplayerPlayerInfo player in players)
+        {
+            MultiplayerPlayerInfo known;
+            if (knownPlayers.TryGetValue(player.ActorNumber, out known) && (known.Ready != player.Ready || known.PlayerPawnColor != player.PlayerPawnColor))
+            {
+                changed.Add(player);
+            }
+        }
+        knownPlayers.Clear();
+        foreach (MultiplayerPlayerInfo player in players)
+        {
+            knownPlayers[player.ActorNumber] = player;
+        }
+        if (raise)
+        {
+            foreach (MultiplayerPlayerInfo player in changed)
+            {
+                OnPlayerReadyOrColorChanged?.Invoke(this, player);
+            }
         }
     }
 
